The respin indicator plays its explosion on every counter update, so an ordinary drop from 2 to 1 looks as loud as a return to 3. Let whoever sets up the feature opt for quiet countdown updates that change only the text. Existing setups must keep today's animation.

Each indicator update switches the text container to `rs_one` or `rs_many`, writes the count, and then unconditionally adds the `show` state change on `Explosion`. Only the salute depends on the kind of update: it is reserved for a count of 3 that is not the start. Because the explosion accompanies every step, it does little to mark the moments that matter, namely the start and the return to 3.

I want this to be a choice made when the action source is created, so an optional constructor argument that defaults to false fits well. The feature set creates this class with no arguments, and that call still compiles and gets the same series of actions. Dropping the countdown explosion outright would be shorter, but it would alter the current game without anyone choosing it. Tying the explosion to the salute condition would also be wrong, because a starting count of 3 is meant to show the explosion without the salute.

I treat an update as countdown when it is not the start and the count is below 3. With the option on, a non-start count of 2 gives `rs_many` and the text "2" with no `show`, whereas today it also gets `show`. A non-start count of 3 still gets `show` before the salute, and a start with any count keeps its explosion. Counts of 4 or more also keep it, since they are not below the usual 3. A count of 0 is quiet as well.

On a quiet update `Explosion` receives no state change from here, so it stays in whatever state it last reached. That is probably fine if its animations end on an empty frame, but it has to be checked against the art before a game turns the option on. Tests should pin the default series for counts 2 and 3, and with the option on, a non-start 2, a non-start 3 and a starting 2.

@@ -16,6 +16,15 @@
 {
     internal class GrizzlyKingRespinRepeatWinAmountFeatureActionSource : RespinRepeatWinAmountFeatureActionSource
     {
+        private readonly bool _skipCountdownExplosion;
+
+        // When skipCountdownExplosion is true, updates that only count down change the text without
+        // showing the explosion. By default every update shows it.
+        public GrizzlyKingRespinRepeatWinAmountFeatureActionSource(bool skipCountdownExplosion = false)
+        {
+            _skipCountdownExplosion = skipCountdownExplosion;
+        }
+
         protected override AbstractIntervalAction UpdateCounterByReel(IFeatureBuilderViewInfo featureBuilderViewInfo, int indexReel)
         {
             return new EmptyIntervalAction(0);
@@ -29,7 +38,13 @@
             string stateName = respinCount == 1 ? "rs_one" : "rs_many";
             actions.Add(new ChangeStateAction(stateName, () => TextContainer.StateMachine));
             actions.Add(new ChangeTextAction(respinCount.ToString(), () => TextBox));
-            actions.Add(new ChangeStateAction("show", () => Explosion.StateMachine));
+
+            // A countdown update is one that is not the start and leaves the count below 3.
+            bool isCountdown = !isStart && respinCount < 3;
+            if(!isCountdown || !_skipCountdownExplosion)
+            {
+                actions.Add(new ChangeStateAction("show", () => Explosion.StateMachine));
+            }
 
             // Salute plays only when the count is 3 on an update that is not the start; a starting
             // count of 3 only shows the explosion.
